A two-argument ARRAY_SLICE or MV_SLICE call gets an EWI when its start is a literal that is out of range. The same call with an explicit end is renamed without any warning, even when the literals already show a bound outside the array. Three-argument slices should carry the same warning for a bad literal start or end, so that users know to review them. The translated SQL itself should stay as it is.

NewNode in the slice replacer treats every argument count other than two as a pure rename. It returns node.Copy with the name ARRAY_SLICE and a default argument list, and nothing on that path calls EwiProcessor. The two-argument path does call IsStaticallyOutOfRangeStart and adds IssueName.ArraySliceZeroBasedDr when that returns true. A risky start is therefore flagged only when the user leaves the end out, although writing an explicit end does nothing to make the start safer.

ARRAY_SLICE(ARRAY[1, 2, 3], 3, 4) shows the gap. The start check compares 3 >= 3 and would return true, but the present code never asks it, so the call comes back with no EWI. With the new code the count is 3, the start check returns true, and the renamed node is decorated. ARRAY_SLICE(ARRAY[1, 2, 3], 0, 5) is also undecorated today. Its start is fine, but the end 5 is greater than the element count 3, so it now gets the EWI as well.

The end needs its own check, because reusing the start check would be wrong by one. A slice end is exclusive, so an end of 3 on a three-element literal is the ordinary way to take everything up to the last element, whereas a start of 3 is already past it. IsStaticallyOutOfRangeEnd therefore uses a strict greater-than. It also returns true for a negative literal, whether the minus arrives as a SqlNegate around the literal or as the literal's own sign. The two dialects probably disagree on negative ends and on ends past the array, which is the kind of difference this EWI exists for. I reuse the existing issue name instead of introducing another one, but its message text still has to be checked to see that it reads well for an end bound.

The check stays limited to what literals can prove. A column as the array, or an expression as a bound, gives no element count or no value to compare, so a positive end there raises nothing. A negative literal end is flagged whatever the array is, since no length is needed to judge it. The new branch tests for exactly three arguments, so calls with any other unexpected count are still only renamed. The rename keeps the same Copy call, so the output SQL does not change, only its decoration. In the two-argument path the end is generated from ARRAY_SIZE, so there is no user-written end to judge, and I make the comment there say so.

Tests should pin down the boundary: with a three-element literal and start 0, end 3 gives no EWI and end 4 gives one. Further cases should cover start 3 with an explicit end, a negative end on a column, and a column array with small positive bounds, which must stay undecorated. A call with both bounds out of range should carry a single EWI, because the two checks are joined with || before one AddEwiDecoration call.

@@ -206,10 +206,21 @@
         protected override AstSql.SqlExpr NewNode(AstSql.SqlFunctionExpr node, DrToSnowContext ctx)
         {
             // Any argument count other than two, or a missing array expression, only renames the
-            // call to ARRAY_SLICE.
+            // call to ARRAY_SLICE. With an explicit end, the EWI is added when the literals show
+            // that the start or the end is out of range.
             if (node.ArgumentList.Arguments.Count != 2 || node.ArgumentList.Copy(null, ctx).Arguments[0].GetExpression() is not { } arrayExpr)
             {
-                return node.Copy(Sql.SingleNameExpr("ARRAY_SLICE"), default(AstSql.SqlArgumentList)!, ctx);
+                var renamedNode = node.Copy(Sql.SingleNameExpr("ARRAY_SLICE"), default(AstSql.SqlArgumentList)!, ctx);
+
+                if (node.ArgumentList.Arguments.Count == 3 &&
+                    node.ArgumentList.Arguments[0].GetExpression() is { } slicedExpr &&
+                    (IsStaticallyOutOfRangeStart(slicedExpr, node.ArgumentList.Arguments[1].GetExpression()) ||
+                     IsStaticallyOutOfRangeEnd(slicedExpr, node.ArgumentList.Arguments[2].GetExpression())))
+                {
+                    EwiProcessor.AddEwiDecoration(renamedNode, ctx, IssueName.ArraySliceZeroBasedDr);
+                }
+
+                return renamedNode;
             }
 
             var copiedNode = node.Copy(
@@ -217,7 +228,8 @@
                 Sql.ArgumentList([node.ArgumentList.Arguments[0], node.ArgumentList.Arguments[1], Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("ARRAY_SIZE"), Sql.ArgumentList([Sql.Argument(arrayExpr)])))]),
                 ctx);
 
-            // The EWI is added only when the start value can be judged from literals alone.
+            // The end is generated from the array size, so only the start is judged here, and only
+            // from literals.
             if (IsStaticallyOutOfRangeStart(arrayExpr, node.ArgumentList.Arguments[1].GetExpression()))
             {
                 EwiProcessor.AddEwiDecoration(copiedNode, ctx, IssueName.ArraySliceZeroBasedDr);
@@ -250,6 +262,23 @@
             // Start 3 on a three-element array literal gives 3 >= 3, which is true. Array
             // expressions that are not literals never trigger this check.
             return arrayExpr is AstSql.SqlArrayExpression arrayLiteral && startValue >= arrayLiteral.ArrayElements.Count;
+        }
+
+        private static bool IsStaticallyOutOfRangeEnd(AstSql.SqlExpr arrayExpr, AstSql.SqlExpr? endExpr)
+        {
+            // A negative literal end counts as out of range for any array.
+            if (endExpr is AstSql.SqlNegate { Expr: AstSql.SqlSignedNumericLiteral } ||
+                endExpr is AstSql.SqlSignedNumericLiteral { Sign: { HasValue: true, Value: AstSql.SqlMinusOperator } })
+            {
+                return true;
+            }
+
+            // The end is exclusive, so end 3 on a three-element array literal is still in range
+            // and end 4 is not.
+            return arrayExpr is AstSql.SqlArrayExpression arrayLiteral &&
+                   endExpr is AstSql.SqlSignedNumericLiteral signedLiteral &&
+                   int.TryParse(signedLiteral.Literal.Text, out var endValue) &&
+                   endValue > arrayLiteral.ArrayElements.Count;
         }
     }
 
